Code that only needs to know whether a VjcExecutable is linked to an OFS file, or to which one, has to go through OfsContent, which hands out the content object itself. It should be possible to read the link's identifier and whether a link exists without asking for the content. Property-change listeners should also be told when either answer changes, so that bound views stay current.

Today the only public way to ask about the OFS file is the OfsContent getter, which returns null when _ofscontent is null and otherwise returns _ofscontent.Value. That is more than a caller needs for a simple "is there a file?" question, because Value probably resolves the LocalContent through the repository. A null result is also ambiguous: it may mean that no reference exists, or probably that a reference exists whose content could not be obtained.

The answer is already held in the reference. It has a Key, and the update code creates an empty one with new Reference<LocalContent>(0), so zero is this class's own value for "not linked". I expose that as OfsContentId, which gives 0 when the field is null and the Key otherwise, and derive HasOfsContent from it as a comparison with zero. Testing OfsContent against null inside HasOfsContent would be shorter, but it would bring back both the fetch and the ambiguity. I compare with != 0 rather than > 0, since nothing here says that negative identifiers are invalid.

Readable properties are not enough if a bound view never hears about them. UpdateOneToOneRelationship currently raises a single PropertyChanged, carrying the relationship name, when Update returns true. I remember the identifier before the update and afterwards raise OfsContentId if it differs, and HasOfsContent only if the link appeared or vanished. The existing notification stays first and keeps the name exactly as the caller passed it. Listeners will notice the additional events, which is the point; one that reacts to every event regardless of its name will simply run more often.

Take an object whose _ofscontent is null and a call with "OfsContent" and 42. Under the present lines, assuming Update reports the change, one event goes out for OfsContent. With the new lines the remembered identifier is 0, so three events follow in order: OfsContent, OfsContentId, HasOfsContent. Moving on from 42 to 57 gives two, because the object was linked before and still is. Going from 57 to 0 gives three again, and HasOfsContent then reads false. If Update returns false, nothing is raised, as now.

All events fire after the reference holds its new key, so a handler reading either property sees the current state. The identifier has to be taken before Update runs, otherwise the comparison would never find a difference. Neither property has a setter or a DataMember attribute, so the serialized form should stay as it is; that still has to be checked against how the class is declared. Tests should pin down the defaults on a fresh object, the event names and their order for linking, relinking and unlinking, and that reading either property does not touch the reference's Value.

@@ -34,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the linked OFS file, or 0 when no OFS file is linked.
+        /// Reading it does not access the content itself.
+        /// </summary>
+        public long OfsContentId
+        {
+            get
+            {
+                return _ofscontent == null ? 0 : _ofscontent.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an OFS file is linked, without accessing the content itself.
+        /// </summary>
+        public bool HasOfsContent
+        {
+            get
+            {
+                return OfsContentId != 0;
+            }
+        }
+
         public override void FlushEventsQueue()
         {
             base.FlushEventsQueue();
@@ -67,13 +90,19 @@
             // never reaches the base class.
             if (string.Compare(relationship, "OfsContent", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // The property change is raised only when Update reports that the stored reference
-                // changed.
+                // Property changes are raised only when Update reports that the stored reference
+                // changed. The previous identifier must be read before the update.
+                long previousId = OfsContentId;
                 if (_ofscontent == null)
                     _ofscontent = new Reference<LocalContent>(0);
                 if (_ofscontent.Update (relatedObjectId))
                 {
                     OnPropertyChanged (new PropertyChangedEventArgs (relationship));
+                    if (OfsContentId != previousId)
+                        OnPropertyChanged (new PropertyChangedEventArgs ("OfsContentId"));
+                    // Replacing one OFS file by another does not change HasOfsContent.
+                    if (HasOfsContent != (previousId != 0))
+                        OnPropertyChanged (new PropertyChangedEventArgs ("HasOfsContent"));
                 }
                 return;
             }
